The outline label alignment test is weaker than it looks. It tries only three positions, all on the diagonal of the grid, so a label that mixed up its horizontal and vertical alignment would still pass. It also passes when no text is painted at all, because it only compares two counts that may both be zero.

Please make it cover every alignment and insist that text really appears in the expected cell. The two outline tests should also share one way of painting their label, and the file's opening comment should say what the colours mean for outline labels.

The alignment test for AdvancedOutlineLabel divides a 180 by 90 label into cells of 60 by 30 and checks that every blue pixel lies in the cell TextAlign names. The idea is sound, but two gaps let a broken label through. One is in the data, the other in the assertion.

The data holds TopLeft at column 0, row 0, MiddleCenter at 1, 1 and BottomRight at 2, 2. In each of them the column equals the row. If the label took its horizontal position from the vertical part of TextAlign and the other way round, all three would still land where they should. Six alignments are never tried, and those six are exactly the ones where the axes differ.

The assertion compares the blue count over the whole bitmap with the blue count inside the cell. If the label paints nothing, or paints its text in another colour, both counts are 0 and Assert.Equal(0, 0) succeeds. So the test says that no blue lies outside the cell, but never that there is any blue. For a test named after where the label draws its text, that is the larger hole.

TopRight shows the difference. Its expected cell is column 2, row 0, the rectangle at (120, 0) with size 60 by 30. A label with swapped axes would put the text in the bottom left cell at (0, 60). Today nothing notices, since TopRight is not among the cases. With the new case the count inside the expected cell is 0, and the check for a nonzero count fails at once. For an empty painting the present test passes in all three cases, while the new one fails in all nine.

I keep the explicit column and row in the InlineData instead of working them out from the ContentAlignment value. Deriving them would shorten the list, but the test would then contain its own alignment arithmetic, which could be wrong in the same way as the label. Nine literal rows are easy to check by eye, and a failure names its alignment directly.

The nonzero check goes before the comparison and counts inside the cell, not over the whole bitmap. Together the two say that there is text in the cell and none elsewhere. If the text lands in the wrong cell, the first check reports it; if it only spills over an edge, the second does. The existing comparison stays as it is, so nothing the test catches now is lost.

The two outline tests build nearly the same label inside UiTestHelper.Run: the text WM, BigFont, a white background and a red OutlineColor. They differ only in size, fore colour and whether TextAlign is set. I move that into one helper, PaintOutline, beside the existing helper that returns a painting. Stretching that skin helper to cover this is the alternative, but the outline tests paint a bare label with no skin and no form, and mixing the two set-ups would blur what each test proves. The alignment is an optional parameter because the transparent test sets none today. Assigning some fixed value there would quietly stop it from running with the label's default, so the helper leaves TextAlign alone when no alignment is given.

The transparent test keeps its meaning: a 120 by 50 label with Color.Transparent must still show some red. Only its set-up moves. I considered also requiring red in the alignment cases, or red confined to the cell, but an outline may reach slightly past the glyphs and so over a cell edge. Text that is placed correctly could then fail, so the fill colour remains the thing that is measured.

The new cases should not need more room than the old ones. MiddleCenter is already the tightest, since its cell is bounded on all four sides, and every new alignment combines a column and a row that the three present cases already use. If the label places text separately on each axis, as it probably does, the remaining six fit too. What still has to be checked by running is that the fill holds pixels of exactly Color.Blue. With bold 20 point glyphs the strokes should be wide enough for that, but no present assertion for this label proves it, which is precisely why the check is worth having.

The comment at the top needs a small correction as well. It says blue is skin text and red or green is a shadow, and then that outline labels are painted without a skin, which leaves a reader to guess what blue and red mean there. I state that blue is the label's own text colour and red its outline. The summary of the alignment test also has to mention that the cell must not be empty and why all nine alignments are listed, so that nobody trims the list back to the diagonal later.

@@ -3,8 +3,9 @@
  * through ExtraSkinProvider and applied after the form is shown, and then the painted bitmap is
  * scanned for exact colours. Each colour marks one source: blue is skin text, red or green is a
  * shadow, lime is disabled text and black is the label's own colour. Counting the pixels of a
- * colour therefore shows which source drew. Outline labels are painted without a skin, and the
- * link label test changes the shared right-to-left setting and restores it in finally.
+ * colour therefore shows which source drew. Outline labels are painted without a skin, so there
+ * blue is the label's own text colour and red its outline. The link label test changes the shared
+ * right-to-left setting and restores it in finally.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,28 @@
         }
 
         /// <summary>
+        /// Paints an outline label without a skin or a form: "WM" on white with a red outline, in
+        /// the given size and text colour.
+        /// </summary>
+        private static Bitmap PaintOutline(Size size, Color foreColor, ContentAlignment? align = null)
+        {
+            Bitmap painted = null;
+            UiTestHelper.Run(() =>
+            {
+                using (var label = new AdvancedOutlineLabel { Text = "WM", Font = BigFont, Size = size, BackColor = Color.White, ForeColor = foreColor, OutlineColor = Color.Red })
+                {
+                    // Without a given alignment the label keeps its own default.
+                    if (align.HasValue)
+                    {
+                        label.TextAlign = align.Value;
+                    }
+                    painted = UiTestHelper.Paint(label);
+                }
+            });
+            return painted;
+        }
+
+        /// <summary>
         /// The skin's own Font object must replace the label's font, and its blue text and red
         /// shadow must replace the label's black, leaving no black pixels.
         /// </summary>
@@ -192,24 +215,26 @@
         /// <summary>
         /// Divides the 180 by 90 label into a 3 by 3 grid of 60 by 30 cells; every blue text pixel
         /// must fall in the cell TextAlign names, for example MiddleCenter is column 1, row 1, the
-        /// cell at (60, 30).
+        /// cell at (60, 30), and that cell must not be empty. All nine alignments are listed,
+        /// because those on the diagonal alone would not notice swapped columns and rows.
         /// </summary>
         [Theory]
         [InlineData(ContentAlignment.TopLeft, 0, 0)]
+        [InlineData(ContentAlignment.TopCenter, 1, 0)]
+        [InlineData(ContentAlignment.TopRight, 2, 0)]
+        [InlineData(ContentAlignment.MiddleLeft, 0, 1)]
         [InlineData(ContentAlignment.MiddleCenter, 1, 1)]
+        [InlineData(ContentAlignment.MiddleRight, 2, 1)]
+        [InlineData(ContentAlignment.BottomLeft, 0, 2)]
+        [InlineData(ContentAlignment.BottomCenter, 1, 2)]
         [InlineData(ContentAlignment.BottomRight, 2, 2)]
         public void OutlineLabelDrawsItsTextWhereTextAlignPutsIt(ContentAlignment align, int column, int row)
         {
-            Bitmap painted = null;
-            UiTestHelper.Run(() =>
-            {
-                using (var label = new AdvancedOutlineLabel { Text = "WM", Font = BigFont, Size = new Size(180, 90), BackColor = Color.White, ForeColor = Color.Blue, OutlineColor = Color.Red, TextAlign = align })
-                {
-                    painted = UiTestHelper.Paint(label);
-                }
-            });
+            Bitmap painted = PaintOutline(new Size(180, 90), Color.Blue, align);
 
             Rectangle third = new Rectangle(column * 60, row * 30, 60, 30);
+            // Without this check a label that paints no text would pass, with both counts zero.
+            Assert.NotEqual(0, TestImages.Count(painted, Color.Blue, third));
             // The count inside the cell must equal the count over the whole bitmap, so no blue
             // pixel lies outside it.
             Assert.Equal(TestImages.Count(painted, Color.Blue), TestImages.Count(painted, Color.Blue, third));
@@ -221,14 +246,7 @@
         [Fact]
         public void OutlineLabelWithATransparentForeColourShowsItsOutlineColour()
         {
-            Bitmap painted = null;
-            UiTestHelper.Run(() =>
-            {
-                using (var label = new AdvancedOutlineLabel { Text = "WM", Font = BigFont, Size = new Size(120, 50), BackColor = Color.White, ForeColor = Color.Transparent, OutlineColor = Color.Red })
-                {
-                    painted = UiTestHelper.Paint(label);
-                }
-            });
+            Bitmap painted = PaintOutline(new Size(120, 50), Color.Transparent);
 
             Assert.NotEqual(0, TestImages.Count(painted, Color.Red));
         }
